The contributions report spreads the note items over four sheets, but nowhere says how many items each one holds or what they add up to. Anyone checking the workbook against the fiscal files has to open every sheet and sum the columns by hand.

Add a summary sheet as the last one of the workbook. For each item sheet it should give the number of items and the totals of value, ICMS, ICMS ST, IPI, the PIS and COFINS bases, and the PIS and COFINS amounts, followed by an overall total. The existing sheets must keep their names, order and contents, because other tools read them.

GerarRelatorioExcel narrows the items to comValor and then calls EscreverAba four times, for Entradas, Saídas, Outras Operações and Outros Ajustes. Each call builds its list of rows inline and hands it straight over, so once a sheet is written nothing in the method knows how many rows it had or what they were worth. The figures a reviewer wants first are thrown away at the moment they are cheapest to compute.

The obvious alternative is a total row at the foot of each item sheet. I reject it because those sheets are also input for other code: the correction exporter works with the same headers as CabecalhoItens, and a reader that walks the rows would probably take a total row for one more item. Its amount would then be counted again. A separate sheet gives the same numbers and leaves the existing ones exactly as they are.

Position matters too. EscreverAba always adds its sheet after the last one, so the summary is written once the audit sheet and the C100 omissions have had their turn. Every existing sheet keeps the place it has now, and code that finds a sheet by index or by name is not disturbed. The price is that the user goes to the end of the workbook for the summary, which I find acceptable.

To collect the figures I put the writing of an item sheet in a local function, AbaItens, which materialises the rows, writes them and adds one summary row taken from the same list. The four filters stay word for word as they are. Computing from the written rows rather than from the NotaItem objects means the summary cannot drift from the sheet: if a filter changes later, both follow.

The sums find their columns by header name, through Array.IndexOf on CabecalhoItens, instead of by fixed numbers. That list is long, and a literal index would silently point to the wrong amount if someone inserted a column. The names to be summed sit in ColunasSomadasResumo, which also supplies the headers of the new sheet, so title and figure come from one place. Each name there has to exist in CabecalhoItens; a misspelt one gives index -1 and fails on the first row that is summed, which is loud enough.

Take two Entradas items worth 100.00 and 250.50, one Saídas item worth 400.00, and nothing for the other two sheets. Under the present lines the workbook has two filled sheets and two with only a header, and 350.50 appears nowhere. Under the new lines the summary reads Entradas with 2 items and 350.50, Saídas with 1 and 400.00, Outras Operações and Outros Ajustes with 0 and 0.00, and a Total of 3 items and 750.50.

Formatting needs some care. EscreverAba picks a column's format from the first data row: a double gets two decimals and anything else gets the text format. An item count is an int, so the 2 in that example would land in a text column and Excel would not treat it as a number. Turning the count into a double would avoid that but show it as 2.00, which looks odd for a quantity.

I could teach the rule about int values, but that would change the look of any other sheet whose rows happen to carry one. The audit rows arrive ready-made in auditoriaTrib, and whether they hold an int somewhere would have to be checked. So EscreverAba gets an optional list of formats instead: when it is given it decides, and when it is absent the first-row rule applies as today. Only the summary passes it.

The Total row raises a second point. EscreverAba puts an AutoFilter over everything it writes, and a total inside the filtered range would be sorted in among the sheets or hidden by a filter. A second optional argument, comTotal, marks the last row as a total: it is set in bold and the filter stops one row earlier. In the example the sheet has six rows and the filter covers the first five. With the default of false the range still ends at the last row.

The overall total is a control figure, not a tax result. It adds entries and exits together, so nobody should read the PIS total as an amount due. It is the sum of the four sheets as written, which means an item that satisfies the filters of two sheets counts twice, and one that satisfies none does not count at all. That is the right meaning for checking the workbook, since it describes what the sheets contain.

Empty input holds up. With no items at all, each sheet's list is empty, the sums come out as zero, and the summary still appears with four zero rows and a zero total. I prefer that to leaving it out, because a visible zero tells the user that the sheet is empty by content and not by failure. A cell that does not hold a double is counted as zero rather than breaking the report on a cast.

A test should pin down that the summary is the last sheet, that its counts equal the data rows of each item sheet, and that its Valor and Valor PIS figures equal the column sums. It should also check that the count cell comes back as a number, and that the four item sheets keep their headers and rows with no total under them. Running once with audit rows and omissions present covers the ordering. The class comment and the ones in EscreverAba have to mention the new sheet and the two optional arguments, otherwise they would describe the format rule wrongly.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel report workbook through the Excel-DNA host application. Note items are filtered
  * and split by Tipo across four item sheets, each row laid out in CabecalhoItens order. Sheets for
- * the tax audit rows and C100 omissions are added only when those lists have entries. EscreverAba
+ * the tax audit rows and C100 omissions are added only when those lists have entries. The Resumo
+ * sheet, with the item count and totals of each item sheet, always comes last. EscreverAba
  * creates each sheet at the end, formats it, and writes it in one block; the workbook's initial
  * sheet is then deleted.
  */
@@ -39,6 +40,10 @@
             "ID_SPED", "Conta Contábil", "Descrição Conta", "Origem Dado", "Status Auditoria", "ICMS XML", "ICMS ST XML", "IPI XML",
             "CST PIS Orig.", "CST COFINS Orig.", "Base PIS Orig.", "Base COFINS Orig.", "Aliquota PIS Orig.", "Valor PIS Orig.", "Aliquota COFINS Orig.", "Valor COFINS Orig." };
 
+        // Colunas de CabecalhoItens somadas na aba Resumo, na ordem em que aparecem nela
+        private static readonly string[] ColunasSomadasResumo = {
+            "Valor", "ICMS", "ICMS ST", "IPI", "Base PIS", "Base COFINS", "Valor PIS", "Valor COFINS" };
+
         private static void GerarRelatorioExcel(List<NotaItem> itens, List<object[]> auditoriaTrib, List<OmissaoC100Fiscal> omissoes)
         {
             dynamic wb = ExcelDnaUtil.Application.Workbooks.Add();
@@ -58,17 +63,31 @@
 
             // Only items passing vj reach any of the four item sheets.
             var comValor = itens.Where(vj).ToList();
-            EscreverAba(wb, "Entradas", CabecalhoItens, comValor.Where(d => vg(d.Tipo) && vh(d)).Select(Linha).ToList());
-            EscreverAba(wb, "Saídas", CabecalhoItens, comValor.Where(d => vg(d.Tipo) && vi(d)).Select(Linha).ToList());
+            var resumo = new List<object[]>();
+
+            // Writes one item sheet and keeps its summary row, taken from the same rows so that
+            // Resumo always agrees with what the sheet shows.
+            void AbaItens(string nome, IEnumerable<NotaItem> grupo)
+            {
+                var linhas = grupo.Select(Linha).ToList();
+                EscreverAba(wb, nome, CabecalhoItens, linhas);
+                resumo.Add(LinhaResumo(nome, linhas));
+            }
+
+            AbaItens("Entradas", comValor.Where(d => vg(d.Tipo) && vh(d)));
+            AbaItens("Saídas", comValor.Where(d => vg(d.Tipo) && vi(d)));
             // Outras Operações excludes Tipo values starting with "M", which go to Outros Ajustes
             // instead.
-            EscreverAba(wb, "Outras Operações", CabecalhoItens, comValor.Where(d => !vg(d.Tipo) && !d.Tipo.StartsWith("M")).Select(Linha).ToList());
-            EscreverAba(wb, "Outros Ajustes", CabecalhoItens, comValor.Where(d => d.Tipo.StartsWith("M")).Select(Linha).ToList());
+            AbaItens("Outras Operações", comValor.Where(d => !vg(d.Tipo) && !d.Tipo.StartsWith("M")));
+            AbaItens("Outros Ajustes", comValor.Where(d => d.Tipo.StartsWith("M")));
 
             if (auditoriaTrib != null && auditoriaTrib.Count > 0)
                 EscreverAba(wb, "Itens_Sem_DePara", new[] { "NCM", "CEST", "Cód. Produto", "Descrição", "EAN", "CNPJ", "Operação", "UF", "CFOP", "CST PIS", "Alíq. PIS", "CST COFINS", "Alíq. COFINS", "Observação" }, auditoriaTrib);
 
             if (omissoes != null && omissoes.Count > 0) GerarAbaOmissoesC100(wb, omissoes);
+
+            // Written last so that the other sheets keep their positions.
+            EscreverAbaResumo(wb, resumo);
 
             // Failures here are swallowed, so the report is still produced if the sheet cannot be
             // removed.
@@ -76,8 +95,39 @@
             try { wb.Sheets[1].Activate(); } catch { }
         }
 
-        // Uma aba com cabeçalho e linhas: colunas numéricas com formato de valor, as demais como texto
-        private static void EscreverAba(dynamic wb, string nome, string[] cabecalho, List<object[]> linhas)
+        // Uma linha da aba Resumo: nome da aba, quantidade de itens e a soma de cada coluna de ColunasSomadasResumo
+        private static object[] LinhaResumo(string aba, List<object[]> linhas)
+        {
+            var linha = new object[ColunasSomadasResumo.Length + 2];
+            linha[0] = aba;
+            linha[1] = linhas.Count;
+            for (int i = 0; i < ColunasSomadasResumo.Length; i++)
+            {
+                int col = Array.IndexOf(CabecalhoItens, ColunasSomadasResumo[i]);
+                linha[i + 2] = linhas.Sum(l => l[col] is double v ? v : 0);
+            }
+            return linha;
+        }
+
+        // Aba Resumo: uma linha por aba de itens e o total geral no fim
+        private static void EscreverAbaResumo(dynamic wb, List<object[]> resumo)
+        {
+            var cabecalho = new[] { "Aba", "Itens" }.Concat(ColunasSomadasResumo).ToArray();
+            var formatos = new[] { "@", "#,##0" }.Concat(ColunasSomadasResumo.Select(n => "#,##0.00")).ToArray();
+
+            var totalGeral = new object[cabecalho.Length];
+            totalGeral[0] = "Total";
+            totalGeral[1] = resumo.Sum(l => (int)l[1]);
+            for (int c = 2; c < cabecalho.Length; c++) totalGeral[c] = resumo.Sum(l => (double)l[c]);
+
+            var linhas = new List<object[]>(resumo) { totalGeral };
+            EscreverAba(wb, "Resumo", cabecalho, linhas, formatos, true);
+        }
+
+        // Uma aba com cabeçalho e linhas: colunas numéricas com formato de valor, as demais como texto,
+        // salvo quando formatos traz o formato de cada coluna. Com comTotal, a última linha é um total:
+        // fica em negrito e fora do filtro.
+        private static void EscreverAba(dynamic wb, string nome, string[] cabecalho, List<object[]> linhas, string[] formatos = null, bool comTotal = false)
         {
             dynamic ws = wb.Sheets.Add(After: wb.Sheets[wb.Sheets.Count]);
             ws.Name = nome;
@@ -92,10 +142,12 @@
             for (int c = 1; c <= cols; c++)
             {
                 string letra = ObterLetraColuna(c);
-                // The format is taken from the first data row only, and an empty sheet gets text
-                // format. Math.Max keeps the range valid when there are no rows. Formatting before
-                // writing makes text columns keep values such as leading zeros.
-                ws.Range[$"{letra}2:{letra}{Math.Max(total, 2)}"].NumberFormat = linhas.Count > 0 && linhas[0][c - 1] is double ? "#,##0.00" : "@";
+                // Without formatos, the format is taken from the first data row only, and an empty
+                // sheet gets text format. Math.Max keeps the range valid when there are no rows.
+                // Formatting before writing makes text columns keep values such as leading zeros.
+                string formato = formatos != null ? formatos[c - 1]
+                    : linhas.Count > 0 && linhas[0][c - 1] is double ? "#,##0.00" : "@";
+                ws.Range[$"{letra}2:{letra}{Math.Max(total, 2)}"].NumberFormat = formato;
             }
             // All cells are written in a single assignment of the 2D array rather than cell by
             // cell.
@@ -105,9 +157,13 @@
             cab.Font.Bold = true;
             cab.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(11, 37, 31));
             cab.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.White);
+            if (comTotal) ws.Range[ws.Cells[total, 1], ws.Cells[total, cols]].Font.Bold = true;
+
+            // The total row stays out of the filter, so sorting or filtering never moves or hides it.
+            int ultimaFiltrada = comTotal ? total - 1 : total;
             // Failures of AutoFilter and AutoFit are ignored so that a written sheet is never
             // lost.
-            try { ws.Range[ws.Cells[1, 1], ws.Cells[total, cols]].AutoFilter(); } catch { }
+            try { ws.Range[ws.Cells[1, 1], ws.Cells[ultimaFiltrada, cols]].AutoFilter(); } catch { }
             try { ws.Columns.AutoFit(); } catch { }
         }
     }
